A repository item and the context object that stands for it are typed by two separate enumerations. Their shared kinds have different numbers, so a cast compiles but turns a folder into a string object. Callers need a supported way to get from either type to the matching one, with a harmless answer for kinds that have no counterpart. Existing numbers must stay as they are.

ContentType and ContextObjectType both name database aliases, folders, reports, book folders, books and scheduled tasks, but each numbers them in its own order. Only the alias has the same number in both. Nothing beside ContentType's members says so, and C# accepts an explicit cast between any two enums. Code that holds a ContentType and wants to call something like Find(ContextObjectType type, string name) therefore has an easy wrong route, and the mistake surfaces only as a lookup for the wrong kind of object.

Two values show the damage. ContentType.Folder is 2, and 2 in ContextObjectType is String, so casting a folder asks for a string object. ContentType.Book is 5, which is Report on the other side. With the new methods, ContentType.Folder.ToContextObjectType() gives ContextObjectType.Folder, which is 12, and ContentType.Book gives ContextObjectType.Book, which is 14. In the other direction, ContextObjectType.Report casts to Book today, while ToContentType() returns ContentType.Report.

Renumbering one enum to match the other would make the cast work, but these numbers are probably stored or exchanged, so every member keeps its value. Parsing by member name is tempting because the six shared names agree, but it is fragile: both enums give several names to one number, such as SingleFolder for Folder, and the name that ToString returns for such a value is not something to rely on. An explicit switch in each direction works on the value, so the aliases come along without cases of their own: SingleReport converts as Report and CommandLineTask as ScheduledTask. I put the pair in a small static class right after ContextObjectType, and a short comment among ContentType's members warns against the cast where somebody would be tempted to write it.

The two types do not cover the same ground. ContextObjectType has many kinds with no repository item behind them, PointOfView among them, and those convert to ContentType.Unknown. ContentType.Unknown itself, and any number outside the enum, converts to ContextObjectType.None. I prefer these neutral members to an exception because both enums already have one for this purpose, and a caller walking a mixed set of objects can simply test for it. The cost is that a repository kind added later without its case comes back as None quietly, so whoever adds one has to extend both switches.

A test should pin all six pairs in both directions, and check that converting there and back returns the starting value. It should also cover one alias, SingleFolder being a good choice, plus ContentType.Unknown, an undefined number, and a context-only kind such as PointOfView. Nothing calls the new methods yet, so existing behaviour does not move. Whether some caller casts between the two types today still has to be checked separately.

@@ -17,6 +17,7 @@
         BookFolder,
         Book,
         ScheduledTask,
+        // ContextObjectType numbers these kinds differently: convert with ToContextObjectType, never by a cast.
         // The names the package managers (this part and 190) set and read for the values above.
         NotSpecified = Unknown,
         Undefined = Unknown,
@@ -125,6 +126,46 @@
         ObjectPositionOnPov = PointOfView,
     }
 
+    // Converts between the repository's type of an object and its context object type.
+    // ContentType has Folder 2, Report 3, BookFolder 4, Book 5 and ScheduledTask 6, where
+    // ContextObjectType has 12, 5, 13, 14 and 15 (and 2 is String), so a cast gives the wrong kind.
+    public static class ContentTypeMapping
+    {
+        /// <summary>
+        /// Returns None for a content type that has no context object type.
+        /// </summary>
+        public static ContextObjectType ToContextObjectType(this ContentType type)
+        {
+            switch (type)
+            {
+                case ContentType.DatabaseAlias: return ContextObjectType.DatabaseAlias;
+                case ContentType.Folder: return ContextObjectType.Folder;
+                case ContentType.Report: return ContextObjectType.Report;
+                case ContentType.BookFolder: return ContextObjectType.BookFolder;
+                case ContentType.Book: return ContextObjectType.Book;
+                case ContentType.ScheduledTask: return ContextObjectType.ScheduledTask;
+                default: return ContextObjectType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns Unknown for a context object that is not a repository item.
+        /// </summary>
+        public static ContentType ToContentType(this ContextObjectType type)
+        {
+            switch (type)
+            {
+                case ContextObjectType.DatabaseAlias: return ContentType.DatabaseAlias;
+                case ContextObjectType.Folder: return ContentType.Folder;
+                case ContextObjectType.Report: return ContentType.Report;
+                case ContextObjectType.BookFolder: return ContentType.BookFolder;
+                case ContextObjectType.Book: return ContentType.Book;
+                case ContextObjectType.ScheduledTask: return ContentType.ScheduledTask;
+                default: return ContentType.Unknown;
+            }
+        }
+    }
+
     // Represents the type of days in which a scheduled task should be launched
     public enum DaysMode
     {
